Every session starts every part the client has. If the headset scan, the mailslots, the COM proxy windows or the browser dial helper misbehaves on a machine, for example by hanging, support cannot run the client without it to find the culprit or keep the user working.

Please let the command line leave these four out of a session with `/without:`, followed by their names separated by commas. A part left out must stay out until exit, the headset service included. Names that cannot be left out should be reported in the log and otherwise ignored. Without the switch nothing changes.

`Run` registers everything with the container and then goes straight to `StartServices`. Nothing between the two asks whether a given part is wanted. `Start` takes a part's name and an action and calls the action at once. Its comment promises that a part that cannot start leaves the rest running, which covers a part that gives up. It does not cover one that blocks: `start()` runs on whichever thread called it, and the headset service is started by a plain call, so a scan that never comes back would probably hold up everything after it.

The need is therefore a way to say, for one session, that a part is not to be started at all. The command line suits that. It lasts exactly as long as the session, it can be put into a second shortcut, and it leaves no trace in the user's settings. A stored setting would be the other route, but somebody would have to reach a settings page in a client that may not get that far, and would then have to remember to switch the part on again.

I don't want to change how the class is called. The application object creates the bootstrapper with no arguments and calls `Run()` and `Shutdown()`, so I read `Environment.GetCommandLineArgs()` inside `Run` and skip the first entry, which is the program itself. `Run` keeps its signature. Whether the application object or anything else also interprets the command line still has to be checked; an argument beginning with `/without:` is unlikely to mean anything to it.

The natural place for the decision is `Start`, because it already receives the name of each part. If it looks the name up in a set and returns early, most call sites can stay as they are. The alternative is a condition around each of the four starts, which repeats the same test and is easy to forget for the next part. Using the existing names also means that the switch and the messages `Start` writes speak of a part in the same words.

Not every part should be optional. The listeners and providers are probably taken from the container by other code as well, so skipping their start would only postpone it and give a confusing half-state. I limit the choice to four parts at the edge of the client: the HID service, the mailslots, the COM proxy windows and the browser dial helper. Sound is deliberately not among them, since the softphone probably depends on it.

The headset service needs more care than the other three. `Shutdown` calls `ServiceLocator.Get<IHidService>().Shutdown()`, and the container probably creates the service on first request. If it was left out at the start, that call would bring it to life at exit just to stop it, and could hang there. The same applies after log-in, when `HandleCredentialsValidated` gets `IHidActionService` to update the button mappings. Both of these go through `Start`, but under the names "HID service shutdown" and "USB device configurations", so the lookup in `Start` doesn't catch them. I put an explicit condition around each, and a constant, `HidServicePart`, ties these conditions to the start itself.

The other exit steps can stay. `Shutdown` looks for the browser helper's window and closes what it finds, which creates nothing, and clearing away a helper left over from an earlier session is still useful.

As an example, take a shortcut ending in `/without:"HID service",mailslots`. The runtime removes the quotes and hands over the single argument `/without:HID service,mailslots`. Today nothing in `Run` looks at it, and `StartServices` starts both parts. With the switch in place the text after the colon splits into "HID service" and "mailslots", both are known, and both go into `partsLeftOut`. `Start` then logs "Left out the HID service, as the command line asks." and returns before calling the action, and likewise for the mailslots. After log-in the button mappings are not asked for, while the desk phone connection goes ahead, and at exit the HID service is not touched.

As a second example, `/without:sound` starts sound today and still does afterwards. The difference is a warning that "sound" cannot be left out, with the four names that can. I prefer that to silence, because a misspelt name would otherwise look like a part that was left out and still misbehaves, which is the worst result when hunting for a fault. An empty name, as in `/without:` or a trailing comma, is dropped without a message. The switch may appear more than once, and the names add up.

Comparison ignores case, both for the switch and for the names, since people type these by hand. The set has the same comparer, so `hid SERVICE` on the command line still matches the name that `Start` gets. The set is filled before `StartServices` runs and only read after that, so the tasks that call `Start` from other threads need no lock. Without the switch the set is empty, every lookup fails, and each part starts in the same order as before.

One consequence is worth knowing: the parts are not entirely independent. The browser entry probably dials by way of the mailslots, so leaving out the mailslots alone may leave a menu entry that does nothing. I don't drop the helper automatically in that case. Each name should mean exactly one part, and whoever is testing can list both.

A test should pin down that the two names in the first example are left out whatever their case, that an unknown name yields one warning and leaves nothing out, and that an argument without the prefix is ignored. Most valuable is a check that with the HID service left out neither `IHidService` nor `IHidActionService` is requested by this class from start to exit, because those two later calls are where the option would most easily fail unnoticed. The summaries of the class and of `Start` also have to mention parts that are left out, as they now say that everything is started.

@@ -41,7 +41,8 @@
     /// <summary>
     /// The composition root: registers the providers, services, actions, listeners and view models
     /// with the container behind ServiceLocator, starts what runs for the whole session (listeners,
-    /// sound, HID, PIM, the mailslots and the windows of the COM proxies), shows the main window and
+    /// sound, HID, PIM, the mailslots and the windows of the COM proxies) less the parts that the
+    /// command line leaves out, shows the main window and
     /// starts the log-in. After the log-in it upgrades a legacy settings store; the account's
     /// softphone starts through its line (StatusListener).
     /// </summary>
@@ -53,6 +54,26 @@
         /// </summary>
         private const string LegacyStoreFileName = "uc.dat";
 
+        /// <summary>
+        /// The command line switch that leaves optional parts out of this session, their names
+        /// separated by commas: /without:"HID service",mailslots
+        /// </summary>
+        private const string WithoutSwitch = "/without:";
+
+        private const string HidServicePart = "HID service";
+
+        /// <summary>
+        /// The parts that the client can do without, by the names they are started with.
+        /// </summary>
+        private static readonly string[] OptionalParts =
+        {
+            HidServicePart,
+            "mailslots",
+            "COM proxy windows",
+            "browser dial helper"
+        };
+
+        private readonly HashSet<string> partsLeftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly ILog logger = LogManager.GetLogger<Bootstrapper>();
         private MailslotClientService mailslotClientService;
         private ComProxyChannels comProxyChannels;
@@ -61,6 +82,8 @@
         public void Run()
         {
             Register();
+            // The first argument is the program itself.
+            this.ReadPartsLeftOut(Environment.GetCommandLineArgs().Skip(1));
             this.StartServices();
 
             var mainWindowViewModel = ServiceLocator.Get<MainWindowViewModel>();
@@ -107,7 +130,11 @@
                 SoftPhone.Instance.StopWithoutRestart();
             }
 
-            this.Start("HID service shutdown", () => ServiceLocator.Get<IHidService>().Shutdown());
+            // Asking the container for a service that was left out would start it now.
+            if (!this.partsLeftOut.Contains(HidServicePart))
+            {
+                this.Start("HID service shutdown", () => ServiceLocator.Get<IHidService>().Shutdown());
+            }
 
             // The browser dial helper removes its menu entry and ends on WM_CLOSE to its window.
             this.Start("browser dial helper close", () =>
@@ -228,7 +255,7 @@
             Messenger.Default.ThreadSafeRegister<PIMServiceReadyMessage>(this, m => this.Start("knowledge management index", () => ServiceLocator.Get<IKMService>()));
 
             // USB headsets: device scan and hot-plug (013) and their buttons.
-            this.Start("HID service", () => ServiceLocator.Get<IHidActionService>());
+            this.Start(HidServicePart, () => ServiceLocator.Get<IHidActionService>());
 
             // Sound devices through the softphone manager, which Sound starts beside the client.
             Task.Factory.StartNew(() => this.Start("sound", () => SoundFactory.Configure(typeof(Sound))));
@@ -268,10 +295,41 @@
         }
 
         /// <summary>
-        /// A part that cannot start (no device, no manager, no window) leaves the rest running.
+        /// Reads which optional parts the command line leaves out of this session. Any other name is
+        /// reported in the log and changes nothing.
+        /// </summary>
+        private void ReadPartsLeftOut(IEnumerable<string> arguments)
+        {
+            var names = arguments
+                .Where(a => a.StartsWith(WithoutSwitch, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(a => a.Substring(WithoutSwitch.Length).Split(','))
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+            foreach (string name in names)
+            {
+                if (OptionalParts.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.partsLeftOut.Add(name);
+                }
+                else
+                {
+                    this.logger.WarnFormat("Cannot leave out \"{0}\"; the parts that can be left out are: {1}.", name, string.Join(", ", OptionalParts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part that cannot start (no device, no manager, no window) leaves the rest running. A
+        /// part that the command line leaves out is not started.
         /// </summary>
         private void Start(string part, Action start)
         {
+            if (this.partsLeftOut.Contains(part))
+            {
+                this.logger.InfoFormat("Left out the {0}, as the command line asks.", part);
+                return;
+            }
+
             try
             {
                 start();
@@ -366,7 +424,11 @@
 
             // The USB devices' button mappings (the server's and the user's) and the saved desk
             // phones, whose primary phone connects.
-            Task.Factory.StartNew(() => this.Start("USB device configurations", () => ServiceLocator.Get<IHidActionService>().UpdateAdminConfiguration()));
+            if (!this.partsLeftOut.Contains(HidServicePart))
+            {
+                Task.Factory.StartNew(() => this.Start("USB device configurations", () => ServiceLocator.Get<IHidActionService>().UpdateAdminConfiguration()));
+            }
+
             this.Start("desk phone connection", () =>
             {
                 var phoneConnectionService = ServiceLocator.Get<IPhoneConnectionService>();
